Cells whose interior is a pattern (hatch) brush lose their pattern when the grid is rendered to the browser. Only explicit background images and gradient interiors become a CSS background image. A pattern interior falls through, so the cell shows just its flat back color. Grids designed with hatched interiors for group captions, totals or highlighted rows therefore look different on the web. Pattern interiors should render as a repeating background that matches the brush's hatch and colors. The images should be shared between cells like gradient images are. Existing image and gradient rendering must stay as it is.

The background of a cell is decided in SetBackgroundImageFromStyle. It has two branches. An explicit style.BackgroundImage is used as-is, keyed by the image object. An interior whose Style is BrushStyle.Gradient is painted into a small strip bitmap, keyed by GetBrushInfoKey, and repeated in one direction through BACKGROUND-REPEAT. Any other interior takes neither branch. Both imgHolder and bmp stay null, and the cell gets no BACKGROUND-IMAGE at all. The method's own summary says so: interiors that are neither an image nor a gradient leave the cell without a background image.

The gap is BrushStyle.Pattern. A pattern brush carries a hatch plus a fore and back color. InitCellFromStyle still assigns cell.BackColor from style.BackColor, which is probably the interior's back color. The cell therefore renders as a flat fill, and the hatch and its fore color disappear. Nothing else in the rendering path knows about patterns, so this one method is the right place to fill the gap.

The gradient branch already holds almost everything a pattern needs. It computes a repeat mode, looks up a cached ImageHolder by a string key, and on a miss computes a tile size and paints the brush with BrushPaint.FillRectangle onto a 16-bit bitmap. It then round-trips that bitmap through a BMP memory stream and lets the shared code build the ImageHolder. BrushPaint.FillRectangle paints any BrushInfo, not only gradients, so the drawing code itself needs no change for patterns. Only the tile geometry, the repeat mode and the key differ.

I have two options. I could copy the whole gradient block into a third branch with different numbers, or I could pull the common work out into helpers. Copying would double roughly thirty lines of bitmap handling, including the comment about why the stream round-trip exists, and the two copies would drift. I prefer two small static helpers. One decides the tile layout: it sets the width and height through out parameters and returns the CSS repeat mode. The other paints any brush into a tile of a given size and returns the detached Image. The branch in SetBackgroundImageFromStyle then accepts Gradient or Pattern. It asks the layout helper for size and mode, checks the cache, and only on a miss calls the painting helper.

For the layout, gradients keep exactly their current values. Horizontal gives a 500 by 10 strip with repeat-y. Every other gradient style gives a 10 by 50 strip with repeat-x. Those numbers and modes move into the helper unchanged, together with the comment explaining them. A pattern gets an 8 by 8 tile and the mode "repeat", so the browser tiles it in both directions. Eight pixels is the hatch period of GDI+ hatch brushes, so the hatch painted from the origin of an 8 by 8 bitmap meets itself at every edge and the repetition shows no seam. A larger tile would work as well but buys nothing except a bigger image per distinct brush.

The cache key needs attention. GetBrushInfoKey today joins the brush's hash code with the names of its GradientColors. For a pattern brush the gradient colors are not what defines its look; the hatch style and the fore and back colors are. With only the hash code to tell pattern brushes apart, a hash collision between two different patterns would hand one cell the other's image from the process-wide htImagesByKey table. That table lives until ClearSavedImages, so such a mix-up would persist. For pattern brushes I build the key from the hash code, an "@" separator, the PatternStyle name and the ForeColor and BackColor names. The separator cannot appear in the digits of a hash code, so a pattern key can never equal a gradient key. Gradient keys stay byte for byte the same. A gradient with hash 1234 and colors Red and Blue still gives "1234RedBlue". A pattern brush with hash 1234, black on white, gives "1234@" followed by the pattern name and then "BlackWhite".

Here is a concrete before and after. A cell whose interior is a black-on-white hatch pattern with a white back color currently comes out with background-color white and no BACKGROUND-IMAGE or BACKGROUND-REPEAT entries at all. With the new lines the same cell keeps its white BackColor. It also gets BACKGROUND-IMAGE pointing at the custom image handler with the holder's GUID, or at a BMP file at design time, and BACKGROUND-REPEAT set to "repeat". A second cell with the same brush finds the holder under the same key and reuses its URL, with no new bitmap. A horizontal gradient interior produces the same 500 by 10 strip and repeat-y as before, from the same key.

Precedence stays as it is. The BackgroundImage check still comes first, so a cell with both an image and a pattern interior keeps showing the image. Interiors that are solid or None still take neither branch and get no background image. The summary of SetBackgroundImageFromStyle has to be corrected, because its last sentence would otherwise be false. I also reword the file's opening comment, which says that background images and gradient fills become ImageHolder objects.

One behaviour I keep deliberately is computing the mode even on a cache hit. The current gradient branch sets mode before the lookup, and the final block writes BACKGROUND-REPEAT whenever imgHolder is non-null. The layout helper is therefore called before the cache check as well. It is cheap, and the cached path must still produce the right repeat mode. The cx and cy values it returns are simply unused on a hit.

Resource handling moves into the painting helper unchanged. The Graphics and the temporary bitmap are disposed. The MemoryStream is deliberately left open, because Image.FromStream needs the stream for the lifetime of the returned image. The comment about the 16-bit format and BMP saving travels with the Bitmap construction. I also keep the existing comment about why the stream round-trip decouples the result from tempBMP.

Cached holders and their lifetime need no other change. A pattern holder is created with a non-null key, so it enters htImagesByKey. It counts as Reusable, which means the image handler does not evict it after serving it once, matching what gradient holders already do. ClearSavedImages disposes pattern holders along with everything else. MemoryImageControl passes a null key and is unaffected.

A visual difference from the desktop grid is possible and acceptable. CSS starts the background tile at each cell's own corner, while a desktop hatch may be phased against the control origin. Adjacent cells can therefore show the hatch slightly shifted relative to one another. Each cell still shows the correct hatch and colors, which is far closer than the flat fill it gets today.

A test should build a GridTableCellStyleInfo whose Interior is a pattern brush, run InitCellFromStyle on a fresh TableCell with a page that has Application state, and assert two things. BACKGROUND-IMAGE is present and BACKGROUND-REPEAT equals "repeat". It should also check that ImageHolder.GetImage with the brush key returns the same holder for a second cell. Existing expectations for a horizontal gradient, repeat-y from a 500 by 10 strip, and for a vertical gradient, repeat-x from a 10 by 50 strip, should be asserted alongside to show that they are untouched. A solid interior must still produce no BACKGROUND-IMAGE entry.

@@ -4,8 +4,9 @@
  * cells get their text, colors, alignment, font, borders, margins and padding through
  * InitCellFromStyle, which calls the smaller helpers in a fixed order. Choice lists come from
  * GetStyleDataSource, which falls back from the style's own list to a related table, or to a
- * converter's standard values kept in a process-wide cache. Background images and gradient fills
- * become ImageHolder objects, cached statically by image or brush key. The cell's CSS refers to
+ * converter's standard values kept in a process-wide cache. Background images, gradient fills and
+ * pattern fills become ImageHolder objects, cached statically by image or brush key. The cell's
+ * CSS refers to
  * each one by a handler URL or, when the page has no Application state, by a BMP file written to
  * disk.
  */
@@ -473,12 +474,24 @@
 
 		/// <summary>
 		/// The key joins the brush's hash code with the names of its gradient colors. Hash 1234
-		/// with Red and Blue gives "1234RedBlue". It identifies the cached gradient image in
-		/// ImageHolder.
+		/// with Red and Blue gives "1234RedBlue". Pattern brushes instead join the hash code, an
+		/// "@", the pattern style name and the fore and back color names, so hash 1234 with Black
+		/// on White gives "1234@", the pattern name and "BlackWhite". It identifies the cached
+		/// gradient or pattern image in ImageHolder.
 		/// </summary>
 		static string GetBrushInfoKey(BrushInfo bi)
 		{
 			string bik = bi.GetHashCode().ToString();
+			if (bi.Style == BrushStyle.Pattern)
+			{
+				// A pattern is defined by its hatch and its two colors rather than by gradient
+				// colors. The "@" never occurs in a hash code, so pattern keys cannot collide
+				// with gradient keys.
+				bik += "@" + bi.PatternStyle.ToString();
+				bik += bi.ForeColor.Name;
+				bik += bi.BackColor.Name;
+				return bik;
+			}
 			foreach (Color c in bi.GradientColors)
 			{
 				bik += c.Name;
@@ -487,10 +500,10 @@
 		}
 
 		/// <summary>
-		/// An explicit BackgroundImage wins over a gradient interior. The cached holder is looked
-		/// up by key first; only on a miss is a bitmap taken or drawn, and the new ImageHolder
-		/// registers itself under that key. Interiors that are neither an image nor a gradient
-		/// leave the cell without a background image.
+		/// An explicit BackgroundImage wins over a gradient or pattern interior. The cached holder
+		/// is looked up by key first; only on a miss is a bitmap taken or drawn, and the new
+		/// ImageHolder registers itself under that key. Interiors that are neither an image, a
+		/// gradient nor a pattern leave the cell without a background image.
 		/// </summary>
 		static void SetBackgroundImageFromStyle(System.Web.UI.WebControls.TableCell cell, GridTableCellStyleInfo style, System.Web.UI.Page page)
 		{
@@ -507,44 +520,17 @@
 					bmp = style.BackgroundImage;
 				}
 			}
-			else if (style.Interior.Style == BrushStyle.Gradient) 
-			{
+			else if (style.Interior.Style == BrushStyle.Gradient || style.Interior.Style == BrushStyle.Pattern) 
+			{
+				int cx, cy;
 				key = GetBrushInfoKey(style.Interior);
-				// A horizontal gradient changes along x, so a wide 500x10 strip repeated downward
-				// fills the cell. A vertical gradient uses a tall 10x50 strip repeated across. For
-				// a plain BackgroundImage, mode stays empty.
-				mode = style.Interior.GradientStyle == GradientStyle.Horizontal ? "repeat-y" : "repeat-x";
+				// The repeat mode is needed on a cache hit as well, so the layout is decided
+				// before the lookup. For a plain BackgroundImage, mode stays empty.
+				mode = GetBrushTileLayout(style.Interior, out cx, out cy);
 				imgHolder = ImageHolder.GetImage(key);
 				if (imgHolder == null) 
 				{
-					int cx = 0, cy = 0;
-
-					if (style.Interior.GradientStyle == GradientStyle.Horizontal) 
-					{
-						cx = 500;
-						cy = 10;
-					} 
-					else 
-					{
-						cx = 10;
-						cy = 50;
-					}
-
-					Bitmap tempBMP = new Bitmap(cx, cy, PixelFormat.Format16bppRgb565);//Doc: Windows GDI+ only supports the GIF, JPEG, Png and BMP formats for saving. //paint on 16 bit image should save in BMP
-					tempBMP.SetResolution(96, 96);
-					
-					Graphics gfx = Graphics.FromImage(tempBMP);
-
-					BrushPaint.FillRectangle(gfx, new Rectangle(new Point(0, 0), tempBMP.Size), style.Interior);
-					gfx.Dispose();
-
-					// The bitmap is saved to a memory stream and reloaded, so the resulting Image
-					// does not depend on tempBMP, which is disposed right after saving.
-					MemoryStream ms = new MemoryStream();
-					tempBMP.Save(ms, ImageFormat.Bmp);
-					tempBMP.Dispose();
-					ms.Position = 0;
-					bmp = System.Drawing.Image.FromStream(ms);
+					bmp = RenderBrushTile(style.Interior, cx, cy);
 				}
 			}
 
@@ -559,6 +545,58 @@
 				cell.Style.Add("BACKGROUND-REPEAT", mode);
 			}
         }
+
+		/// <summary>
+		/// Chooses the size of the tile drawn for a gradient or pattern interior and returns the
+		/// CSS repeat mode the browser uses to fill the cell with it.
+		/// </summary>
+		static string GetBrushTileLayout(BrushInfo bi, out int cx, out int cy)
+		{
+			if (bi.Style == BrushStyle.Pattern)
+			{
+				// Hatch patterns repeat every 8 pixels in both directions, so an 8x8 tile
+				// repeated both ways reproduces the pattern without seams.
+				cx = 8;
+				cy = 8;
+				return "repeat";
+			}
+
+			// A horizontal gradient changes along x, so a wide 500x10 strip repeated downward
+			// fills the cell. A vertical gradient uses a tall 10x50 strip repeated across.
+			if (bi.GradientStyle == GradientStyle.Horizontal)
+			{
+				cx = 500;
+				cy = 10;
+				return "repeat-y";
+			}
+
+			cx = 10;
+			cy = 50;
+			return "repeat-x";
+		}
+
+		/// <summary>
+		/// Paints the brush into a cx by cy tile and returns it as an Image that no longer depends
+		/// on the bitmap it was drawn on.
+		/// </summary>
+		static System.Drawing.Image RenderBrushTile(BrushInfo bi, int cx, int cy)
+		{
+			Bitmap tempBMP = new Bitmap(cx, cy, PixelFormat.Format16bppRgb565);//Doc: Windows GDI+ only supports the GIF, JPEG, Png and BMP formats for saving. //paint on 16 bit image should save in BMP
+			tempBMP.SetResolution(96, 96);
+
+			Graphics gfx = Graphics.FromImage(tempBMP);
+
+			BrushPaint.FillRectangle(gfx, new Rectangle(new Point(0, 0), tempBMP.Size), bi);
+			gfx.Dispose();
+
+			// The bitmap is saved to a memory stream and reloaded, so the resulting Image
+			// does not depend on tempBMP, which is disposed right after saving.
+			MemoryStream ms = new MemoryStream();
+			tempBMP.Save(ms, ImageFormat.Bmp);
+			tempBMP.Dispose();
+			ms.Position = 0;
+			return System.Drawing.Image.FromStream(ms);
+		}
 
         /// <summary>
         /// This method is for internal use and should not be called from your code.
